When the quest preview for the knight team is asked for a stage its section does not have, it keeps showing whichever stage was previewed last: the old map, turn limit, bonuses and team cards, as if they belonged to the new request. A stage number below 1 fails with an exception instead. In both cases the page should come up empty, with no cells, turn limit, bonus labels, reward area or team cards. The next stage that does exist must then appear complete again. Previews of existing stages should otherwise look as they do today.

Setup looks up the section's stages and leaves early when the array is null or when qos.Length is smaller than the requested stage. The comment beneath that check says what this means: the page stays unchanged. On a page that has never been filled this is harmless. On a page that is reused it is not, because every widget still carries the values of the stage previewed before.

Take a section with three stages. A player previews stage 2, and then something asks for stage 4. The check reads 3 < 4, Setup returns, and the map, turn limit and cards of stage 2 remain. Nothing tells the player that this is the wrong stage. A misleading preview is worse than an empty one here, since people choose a team by it.

The lower end has a different fault. For stage 0 in the same section the check reads 3 < 0, which is false, so the code goes on to qos[stage-1], that is index -1, and throws an IndexOutOfRangeException. Stage numbers are 1-based, so 0 is as nonexistent as 4, and I want one answer for both. The dungeon page calls Setup with a quest id and a stage id taken from its dungeon record, and with difficulty 0, so a mismatch between two sets of data is probably the way such a number would arrive.

The tempting small fix is to switch a few objects off before the return. The trouble is that Setup is one long body in which the map, the labels and the cards are filled in sequence, and each part has its own way of being hidden. Repeating those bits inside the guard gives two places that must agree about what hidden means. I prefer to divide the body into steps, so that the empty state can use the same steps as the filled one.

So Setup becomes a short sequence: PrepareCells, MarkBlockingProps, MarkEnemies, MarkAllies, CreateCells, ShowConditions, ShowTeam. The order is the one the present body follows, which matters in two spots. An ally marked on a cell that also holds an enemy must still win, because the ally step sets isEnemy to false, and Create must still run after all marks are in place.

ClearPreview is the counterpart. It calls HideCellsFrom( 0 ), switches off the turn label, both bonus labels and the reward object, and calls ShowTeam( false ). I considered hiding the whole page or closing it, but the caller asked for this page, and whether it opens is not Setup's decision. I also considered a message for the missing stage, but that needs a new caption text, which does not belong in this file.

Hiding cells is already a solved problem in the present code: pooled cells from valCount onward get height 0 and are deactivated. Generalising the start index gives the empty map for free. With a pool of 20 cells and a 4-wide, 3-high stage, HideCellsFrom( 12 ) turns off cells 12 to 19, as today. With a missing stage, HideCellsFrom( 0 ) turns off all 20. On a page that has never built a cell, the loop simply does not run.

That has a consequence I must not miss. The reset loop sets height, transform and flags on each used cell, but it never activates one. Once ClearPreview has turned all cells off, the next real stage would depend on something else to turn them on. Create may do so, and that still has to be checked, but the page should not rely on it. I therefore activate each used cell at the top of the reset loop. For a cell that is already active the call does nothing, and Create still runs later, so whatever it decides about a cell stands.

The same activation covers an ordinary sequence too: a large stage, then a small one, then a large one again. In the middle step the surplus cells go off, and nothing in the reset loop brings them back in the last step. If Create already handles it, nothing visible changes. If it does not, those cells now come back as they should.

The turn label needs the same care. Today its text is assigned and its active state is never touched beside that assignment. Since ClearPreview deactivates it, ShowConditions has to activate it before setting MaxTurn. I hide the object instead of blanking the text because the neighbouring TurnBonusLabel is already shown and hidden through its game object. The reward object and the turn bonus label get their state from a condition on every real stage, so they recover by themselves.

For the cards, the present loop already hides a card when its position is unfilled or when bshowMember is false. The decision is spread over a ternary and two nested checks, though. I fold it into one value, filled, which is true only when bshowMember is true and _i is below teamList.Count. With four units and a filler slot, indices 0 to 3 are set up and 4 and 5 are hidden, both before and after. With ShowTeam( false ), all six are hidden and no card's Setup runs. The leader mark keeps its comparison.

Splitting the marking into separate methods means the expression x*qo.height + y would be spread across three of them. I put it in GetCell together with the worked example that documents it: in a stage of height 3, position (2,1) gives 2*3 + 1, which is 7. It does no range checking, just as today. A slot lying outside its map is a different question from a stage that does not exist, and I leave it alone.

MarkAllies returns whether it met a filler slot, because ShowTeam needs that answer and the ally loop is where it is found. A field would also carry it, but it would then outlive the call and could go stale, which is the very kind of fault I am removing. Filler numbering still starts at 1 on each call, so the first filler cell gets -1 and the second -2. The warning for unexpected ally ids keeps its text.

A test should preview a real stage, then ask for one past the end, and check that no pooled cell, turn label, bonus label, reward object or card is active. It should repeat that with stage 0 and expect no exception. Then it should preview the real stage once more and check that exactly height times width cells were activated and the turn label is back. A final case should go from large to small to large, and another should pin an ally overriding an enemy on one cell. Setup keeps its signature, so the dungeon page needs no change. The header comment gains a sentence on the empty preview.

@@ -3,7 +3,8 @@
  * grid as the regular stage preview, then sets the turn limit, the per-difficulty bonus labels and
  * up to six team cards. OnOpen resets the map scroll, and Setup does the rest. This page has no
  * parent page and no friend card, and enemies mark only their own cell. The team comes from
- * GetKnightGVETeamList.
+ * GetKnightGVETeamList. A stage that does not exist gets an empty preview: no cells, turn limit,
+ * bonus labels or team cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,16 +50,48 @@
 	public void Setup( int section, int stage, int diff )
 	{		
 		QuestObject[] qos = QuestObject.GetQuestObjects(section);	
-		if ( qos == null || qos.Length < stage )		
-			return;				
-		// The stage number is 1-based. A stage beyond the array's length makes Setup return with
-		// the page unchanged.
+		if ( qos == null || stage < 1 || qos.Length < stage )
+		{
+			// Nothing of the stage previewed before may stay on the page.
+			ClearPreview();
+			return;
+		}
+		// The stage number is 1-based.
 		QuestObject qo = qos[stage-1];
 		
-		// cells
-		
+		PrepareCells( qo );
+		MarkBlockingProps( qo );
+		MarkEnemies( qo );
+		// Allies come after enemies, so a fixed ally wins a shared cell.
+		bool bshowMember = MarkAllies( qo );
+		CreateCells( qo.height*qo.width );
+		
+		ShowConditions( qo, diff );
+		ShowTeam( bshowMember );
+	}
+	
+	/// <summary>
+	/// Empties the page for a stage that does not exist. The next Setup of an existing stage turns
+	/// the parts it needs on again.
+	/// </summary>
+	private void ClearPreview()
+	{
+		HideCellsFrom( 0 );
+		
+		Turnlabel.gameObject.SetActive( false );
+		LevelBonusLabel.gameObject.SetActive( false );
+		TurnBonusLabel.gameObject.SetActive( false );
+		RewardObj.SetActive( false );
+		
+		ShowTeam( false );
+	}
+	
+	/// <summary>
+	/// Grows the pool to the stage's size, resets the used cells to bare terrain and hides the rest.
+	/// </summary>
+	private void PrepareCells( QuestObject qo )
+	{
 		mapRoot.maxPerLine = qo.height;
-		// Cell index is x*height + y. A 4-wide, 3-high stage has 12 cells, and (2,1) maps to 7.
 		int valCount = qo.height*qo.width;
 		
 		while ( mapCellObjList.Count < valCount )
@@ -75,6 +108,8 @@
 		// enemy marks from an earlier stage do not carry over.
 		for ( int i=0 ; i<valCount ; ++i )
 		{			
+			// A smaller stage or an empty preview may have turned this cell off.
+			mapCellObjList[i].gameObject.SetActive(true);
 			mapCellObjList[i].height = qo.map[i];
 			mapCellObjList[i].transform.localPosition = Vector3.zero;
 			mapCellObjList[i].transform.localRotation = Quaternion.identity;
@@ -86,32 +121,56 @@
 			mapCellObjList[i].isEnemy = false;
 		}
 		
-		// Pooled cells beyond this stage's count get height 0 and are deactivated.
-		for ( int i=valCount ; i<mapCellObjList.Count; ++i )
+		HideCellsFrom( valCount );
+	}
+	
+	/// <summary>
+	/// Pooled cells from the given index on get height 0 and are deactivated.
+	/// </summary>
+	private void HideCellsFrom( int first )
+	{
+		for ( int i=first ; i<mapCellObjList.Count; ++i )
 		{
 			mapCellObjList[i].height = 0;
 			mapCellObjList[i].gameObject.SetActive(false);
 		}
-		
-
-		
+	}
+	
+	/// <summary>
+	/// Cell index is x*height + y. A 4-wide, 3-high stage has 12 cells, and (2,1) maps to 7.
+	/// </summary>
+	private MapCellObject GetCell( QuestObject qo, int x, int y )
+	{
+		return mapCellObjList[x*qo.height + y];
+	}
+	
+	private void MarkBlockingProps( QuestObject qo )
+	{
 		foreach( QuestObject.PropSlot prop in qo.map_decors )
 		{
 			if ( prop.block == 1 )
 			{
-				mapCellObjList[prop.x*qo.height + prop.y].isBlock = true;
+				GetCell( qo, prop.x, prop.y ).isBlock = true;
 			}
 		}
-		
-
+	}
+	
+	private void MarkEnemies( QuestObject qo )
+	{
 		foreach( QuestObject.UnitSlot chara in qo.enemys )
 		{			
 			// Each enemy marks only its own cell, whatever the unit's size.
-			mapCellObjList[chara.x*qo.height + chara.y].charaID = chara.id;
-			mapCellObjList[chara.x*qo.height + chara.y].isEnemy = true;
-		}
-	
-		
+			MapCellObject cell = GetCell( qo, chara.x, chara.y );
+			cell.charaID = chara.id;
+			cell.isEnemy = true;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the ally slots and returns whether the stage has a filler slot for the team.
+	/// </summary>
+	private bool MarkAllies( QuestObject qo )
+	{
 		int fillerid = 1;
         bool bshowMember = false;
         // Only filler slots (-1) and fixed allies (positive ids) are handled. Any other id,
@@ -123,7 +182,7 @@
 			if ( ally.id == -1 ) // filler slot
 			{
 				// Fillers get -1, -2, -3 in order, so each filler cell is distinct.
-				mapCellObjList[ally.x*qo.height + ally.y].charaID = -fillerid;
+				GetCell( qo, ally.x, ally.y ).charaID = -fillerid;
 				fillerid++;
                 bshowMember = true;
 
@@ -132,8 +191,9 @@
 			
 			if ( ally.id > 0 )
 			{
-				mapCellObjList[ally.x*qo.height + ally.y].charaID = ally.id;
-				mapCellObjList[ally.x*qo.height + ally.y].isEnemy = false;
+				MapCellObject cell = GetCell( qo, ally.x, ally.y );
+				cell.charaID = ally.id;
+				cell.isEnemy = false;
 				continue;
 			}
 
@@ -141,14 +201,22 @@
             Debug.LogWarning("ally.id:" + ally.id + " ????");
 		}	
 		
-		for ( int i=0 ; i<valCount ; ++i )
+		return bshowMember;
+	}
+	
+	private void CreateCells( int count )
+	{
+		for ( int i=0 ; i<count ; ++i )
 		{
 			// Runs after all flags are set, so each cell is built from its final state.
 			mapCellObjList[i].Create();
 		}
-		
-
-
+	}
+	
+	private void ShowConditions( QuestObject qo, int diff )
+	{
+		// An empty preview turns the label off.
+		Turnlabel.gameObject.SetActive( true );
 		Turnlabel.text = qo.MaxTurn.ToString();
 
 		List<int> levelBonus = qo.levelBonusThres;
@@ -171,23 +239,26 @@
 		TurnBonusLabel.gameObject.SetActive( goodturnBonus );
 		
 		RewardObj.SetActive( goodlevelBonus || goodturnBonus );
-		
+	}
+	
+	/// <summary>
+	/// Fills the team cards, or hides all of them when bshowMember is false.
+	/// </summary>
+	private void ShowTeam( bool bshowMember )
+	{
 		List<int> teamList = ClientData.instance.UserData.GetKnightGVETeamList(-1);		
         // Uses card indices 0 to 5, so teammatesList needs at least six entries. Cards appear only
         // for filled team positions, and only when the stage has a filler slot.
         for (int _i = 0; _i <= 5; _i++)
 		{			
-			teammatesList[_i].gameObject.SetActive(_i < teamList.Count ? bshowMember : false);
+			bool filled = bshowMember && _i < teamList.Count;
+			teammatesList[_i].gameObject.SetActive( filled );
+			if ( !filled )
+				continue;
 			
-			if (_i < teamList.Count)
-			{
-                if(bshowMember)
-                {
-				teammatesList[_i].Setup(teamList[_i], UnitCardType.fulldetail, false, false);
-				// Marks the card whose unit matches the user's leader.
-				teammatesList[_i].OpenIdentitySprite(teamList[_i] == ClientData.instance.UserData.GetLeader().id, "leader");
-			}
-		}
+			teammatesList[_i].Setup(teamList[_i], UnitCardType.fulldetail, false, false);
+			// Marks the card whose unit matches the user's leader.
+			teammatesList[_i].OpenIdentitySprite(teamList[_i] == ClientData.instance.UserData.GetLeader().id, "leader");
 		}
 	}
 
